Particle effects change with the frame rate. When a slow frame owes several particles, they all appear together at the source as if newborn, so fast or moving emitters leave clumps and gaps. Particles that integrate their velocity also fall further when frames are long. I want each particle to look as if it left the source at the moment it was due, along the straight path the source covered since the last update, and not to appear if its life is already over. Gravity should carry integrated particles equally far at any frame rate, even if they fall slightly less than today.

Two separate things in this class depend on how long a frame is. One is emission: the loop in Emit works out correctly how many particles a frame owes, then creates all of them in the same state. The other is motion: every particle type except Linear has its velocity and position advanced in a single jump of deltaTime. Both show most when the game stutters, which is when clumps and wrong arcs are easiest to notice.

The emission side is already half right. The counter gathers deltaTime and gives up one interval per particle, so what remains after each subtraction says how long ago that particle was due. The present loop calls Spawn before subtracting and passes nothing about time, and Spawn sets age to 0 and takes e.sourcePosition as it stands at the end of the frame. The information exists and is thrown away.

Take emissionRate 20, so the interval is 0.05, a counter at 0, a frame of 0.12 s, no position variance and no speed, with a source that moves from x 0 to x 120 during that frame. Today two particles spawn, both with age 0 and both at x 120. They should be 0.07 s and 0.02 s old, which puts them at x 50 and x 100. The leftover of 0.02 stays in the counter, so at the same pace the next one is born at x 150 and the spacing remains 50.

So I subtract first and treat the remaining counter as the age. The count per frame stays as it is, since the loop condition is the same and each pass still costs one interval. The one catch is a caller raising emissionRate between frames: the counter may then hold many of the new, shorter intervals, and the remainder could exceed the frame itself. I limit the age to deltaTime, because the source's path is known no further back than the last update.

To place a birth on the source's path I need the position from the previous update. That is bookkeeping for this simulation and not a setting a caller fills in, so I keep it here, next to the emitter, in a small private slot class, instead of putting it on ParticleEmitter. The array holds slots, and the loops that walk the emitters read the emitter out of the slot. Callers still receive the same ParticleEmitter type.

A reissued emitter must not draw a line from where its previous user left it. AddParticleEmitter therefore forgets the remembered position, and on the first update all births use the current source. That also suits callers who set sourcePosition after taking the emitter. The position is recorded at the end of every Emit, including when the rate is zero, so a trail never begins from a stale point while the emitter is emitting.

Treating movement as a straight line has a cost. If some caller makes one emitter jump between unrelated spots, the particles born in that frame land between them. I cannot tell a jump from fast travel by the numbers, and a distance threshold would be a guess that fails for one effect or another. BallBlastGame has a laser emitter that probably follows something, and that is the case that gains. Any caller that jumps an emitter still has to be checked; killing it and taking another one avoids the streak, and I say so above AddParticleEmitter.

Spawn then needs the source and the age. It draws the lifespan first, as it does now, and if the age already reaches it, it returns before taking anything from the pool. With a lifespan of 0.05 in the example above, the particle aged 0.07 is never shown and the one aged 0.02 is; today both show for at least that frame. The loop still ends in that case because the counter has been reduced before the call.

A particle that survives is moved by its age and then shown, so its first drawn frame has the right position, size, colour and fade. The Linear branch computes position from p.age, so the age must be set before Move is called, and I set it where the zero is set today. Ageing happens before emission in Update, so a new particle is not advanced twice; the comment there currently says new particles are not aged until the next call, and it has to change.

Now motion. The present code adds acceleration times deltaTime to the velocity and then moves by the new velocity, which overshoots by an amount that grows with the frame. With gravity of -600 and no other acceleration, one second from rest gives -310 at 30 frames per second and -330 at 10. The Linear branch uses 0.5 * age^2, which gives -300, so the two types disagree as well.

Cutting the frame into smaller steps alone would shrink that error without removing it. I use velocity Verlet instead: position advances by velocity plus half the acceleration times the step squared, and velocity advances by the average of the accelerations before and after. Under constant gravity this gives -300 for any frame lengths, apart from rounding. It is valid here because the acceleration depends only on position. The visible consequence is that falls at a normal frame rate become slightly shorter, about 305 down to 300 at 60 frames per second.

Radial and tangential acceleration turn with the particle's position, so they are not exact at any step size. For them I split the time into equal steps of at most one sixtieth of a second; a 0.12 s frame becomes eight steps of 0.015. Long frames then follow nearly the path that short ones do, though not identically. A carry-over accumulator with a truly fixed step would match more closely, but it needs leftover time and interpolation for every particle, which is more than decorative sparks deserve. The rule that a particle exactly on the source gets neither force moves into the acceleration helper unchanged.

I leave duration alone on purpose. It is compared after the whole frame has been added to elapsedTime, so a short emitter can run over by part of a frame. Cutting emission off at the exact moment would make an emitter with duration 0 emit nothing, where today it emits for one frame, and very short bursts may well rely on that. Other settings, such as angle or speed, are also read as they stand at spawn time and are not blended between frames.

A test should pin the even spacing: the moving source above, with a Linear type and zero speed, must give x 50 and x 100 after one 0.12 s update that follows a first one of zero length. It should check that a reissued emitter ignores its earlier position, that a particle whose lifespan is shorter than its age at birth never reaches the layer, and that one second of pure gravity gives the same height in 10 updates as in 60, within a small tolerance. A zero deltaTime is worth a case too, since the source lookup divides by it and has to return the current position instead.

@@ -6,6 +6,9 @@
  * active emitter spawn, and releases finished emitters. Each particle copies randomised values
  * from its emitter when it spawns. A generation number ties each particle to one use of its
  * emitter, so older particles do not change a reissued emitter's count.
+ * Emission and motion follow time rather than frames: a particle due partway through a frame is
+ * born where the source stood at that moment and is carried on to the end of the frame, and
+ * velocities are integrated in short steps however long the frame is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,40 @@
 		public Func<float, float> rotationEase;
 	}
 
-	private readonly ParticleEmitter[] _emitters;
+	// An emitter together with where its source stood at the last Update, so that particles due
+	// partway through a frame can be born partway along the source's path.
+	private class EmitterSlot
+	{
+		public readonly ParticleEmitter emitter = new ParticleEmitter();
+		public Vector2 lastSource;
+		// False from the moment the emitter is issued until its first Update, while no path is
+		// known.
+		public bool hasLastSource;
+
+		// Where the source stood age seconds before the end of a frame of deltaTime seconds, taking
+		// it to have moved in a straight line at an even pace.
+		public Vector2 SourceAt(float age, float deltaTime)
+		{
+			Vector2 source = emitter.sourcePosition;
+			if (!hasLastSource || deltaTime <= 0f)
+			{
+				return source;
+			}
+			return source + (lastSource - source) * (age / deltaTime);
+		}
+
+		// Makes the current source the start of the next frame's path.
+		public void RememberSource()
+		{
+			lastSource = emitter.sourcePosition;
+			hasLastSource = true;
+		}
+	}
+
+	// The longest time, in seconds, that one integration step in Move may cover.
+	private const float MaxStep = 1f / 60f;
+
+	private readonly EmitterSlot[] _slots;
 	private readonly List<Particle> _live = new List<Particle>();
 	private readonly Stack<Particle> _free = new Stack<Particle>();
 	private float _offsetX;
@@ -66,10 +102,10 @@
 
 	public ParticleSystems(int maxParticles, int maxEmitters)
 	{
-		_emitters = new ParticleEmitter[maxEmitters];
+		_slots = new EmitterSlot[maxEmitters];
 		for (int i = 0; i < maxEmitters; i++)
 		{
-			_emitters[i] = new ParticleEmitter();
+			_slots[i] = new EmitterSlot();
 		}
 		for (int i = 0; i < maxParticles; i++)
 		{
@@ -77,10 +113,13 @@
 		}
 	}
 
+	// Moving the emitter's sourcePosition between Updates spreads the particles along the way. To
+	// emit from an unrelated spot without such a trail, kill the emitter and take another.
 	public ParticleEmitter AddParticleEmitter(string elementName, FContainer layer)
 	{
-		foreach (ParticleEmitter e in _emitters)
-		{
+		foreach (EmitterSlot slot in _slots)
+		{
+			ParticleEmitter e = slot.emitter;
 			if (!e.inUse)
 			{
 				e.inUse = true;
@@ -93,6 +132,8 @@
 				e.particleCount = 0;
 				e.emitCounter = 0f;
 				e.elapsedTime = 0f;
+				// The position left by an earlier use must not become the start of this one's path.
+				slot.hasLastSource = false;
 				return e;
 			}
 		}
@@ -117,8 +158,9 @@
 		{
 			Remove(i);
 		}
-		foreach (ParticleEmitter e in _emitters)
-		{
+		foreach (EmitterSlot slot in _slots)
+		{
+			ParticleEmitter e = slot.emitter;
 			e.inUse = false;
 			e.emitting = false;
 			e.particleCount = 0;
@@ -130,8 +172,9 @@
 	{
 		_offsetX = offsetX;
 		_offsetY = offsetY;
-		// Walked backwards for the same reason. Particles spawned below are not aged until the
-		// next Update, but they are shown as they spawn.
+		// Walked backwards for the same reason. Particles spawned below are not in the list yet;
+		// Spawn itself carries them from their birth to the end of this frame, so no particle is
+		// aged twice.
 		for (int i = _live.Count - 1; i >= 0; i--)
 		{
 			Particle p = _live[i];
@@ -146,15 +189,16 @@
 				Show(p);
 			}
 		}
-		foreach (ParticleEmitter e in _emitters)
-		{
+		foreach (EmitterSlot slot in _slots)
+		{
+			ParticleEmitter e = slot.emitter;
 			if (!e.inUse)
 			{
 				continue;
 			}
 			if (e.emitting)
 			{
-				Emit(e, deltaTime);
+				Emit(slot, deltaTime);
 			}
 			if (!e.emitting && e.particleCount <= 0)
 			{
@@ -164,24 +208,31 @@
 		}
 	}
 
-	private void Emit(ParticleEmitter e, float deltaTime)
-	{
+	private void Emit(EmitterSlot slot, float deltaTime)
+	{
+		ParticleEmitter e = slot.emitter;
 		if (e.emissionRate > 0f)
 		{
 			float interval = 1f / e.emissionRate;
 			e.emitCounter += deltaTime;
-			// With emissionRate 20 the interval is 0.05. A 0.12 s frame from a counter of 0 spawns
-			// at 0.12 and at 0.07, then stops at 0.02. Spawning also stops at maxParticles or when
-			// the pool is empty.
+			// What is left of the counter after paying for a particle is the time since that
+			// particle was due. With emissionRate 20 the interval is 0.05. A 0.12 s frame from a
+			// counter of 0 spawns one particle aged 0.07 and one aged 0.02, then stops at 0.02.
+			// Spawning also stops at maxParticles or when the pool is empty.
 			while (e.particleCount < e.maxParticles && e.emitCounter > interval && _free.Count > 0)
 			{
-				Spawn(e);
 				e.emitCounter -= interval;
+				// A raised emissionRate can leave more than a frame in the counter, but the
+				// source's path is known only back to the last Update.
+				float age = Mathf.Min(e.emitCounter, deltaTime);
+				Spawn(e, slot.SourceAt(age, deltaTime), age);
 			}
 			// Capping the leftover at one interval stops frames that could not spawn, because the
 			// pool or emitter was full, from releasing a burst later.
 			e.emitCounter = Mathf.Min(e.emitCounter, interval);
 		}
+		// Done even when nothing was due, so the next frame's path starts where this one ended.
+		slot.RememberSource();
 		e.elapsedTime += deltaTime;
 		if (e.duration >= 0f && e.elapsedTime >= e.duration)
 		{
@@ -204,17 +255,25 @@
 		return new Color(Mathf.Clamp01(Vary(value.r, variance.r)), Mathf.Clamp01(Vary(value.g, variance.g)), Mathf.Clamp01(Vary(value.b, variance.b)), Mathf.Clamp01(Vary(value.a, variance.a)));
 	}
 
-	private void Spawn(ParticleEmitter e)
-	{
+	// Creates a particle that left the given source position age seconds ago.
+	private void Spawn(ParticleEmitter e, Vector2 source, float age)
+	{
+		// The floor keeps age / life finite in Move and Show.
+		float life = Mathf.Max(0.001f, Vary(e.particleLifespan, e.particleLifespanVariance));
+		if (age >= life)
+		{
+			// Born and expired within the same frame, so there is nothing to show and no pooled
+			// particle is taken.
+			return;
+		}
 		Particle p = _free.Pop();
 		p.emitter = e;
 		p.generation = e.generation;
 		p.type = e.emitterType;
-		p.age = 0f;
-		// The floor keeps age / life finite in Move and Show.
-		p.life = Mathf.Max(0.001f, Vary(e.particleLifespan, e.particleLifespanVariance));
-
-		p.origin = e.sourcePosition;
+		p.age = age;
+		p.life = life;
+
+		p.origin = source;
 		Vector2 offset;
 		if (e.spawnType == EmitterSpawnTypes.Circle)
 		{
@@ -228,7 +287,7 @@
 		{
 			offset = new Vector2(e.sourcePositionVariance.x * Spread(), e.sourcePositionVariance.y * Spread());
 		}
-		p.start = p.position = e.sourcePosition + offset;
+		p.start = p.position = source + offset;
 		float angle = NMMath.DegreesToRadians(Vary(e.angle, e.angleVariance));
 		p.direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
 		p.speed = Vary(e.speed, e.speedVariance);
@@ -277,8 +336,11 @@
 		}
 		e.particleCount++;
 		_live.Add(p);
-		// Shown at once, so the first drawn frame already has this particle's start position, size
-		// and colour rather than the sprite's previous ones.
+		// Carried from its birth to the end of the frame, so particles spawned together are spread
+		// out as if each had been emitted on time.
+		Move(p, age);
+		// Shown at once, so the first drawn frame already has this particle's position, size and
+		// colour for its age rather than the sprite's previous ones.
 		Show(p);
 	}
 
@@ -294,14 +356,34 @@
 			p.position = p.start + p.direction * (p.speed * p.life * p.moveEase(t)) + p.gravity * (0.5f * p.age * p.age);
 			return;
 		}
+		// Other types integrate velocity, in equal steps no longer than MaxStep, so one long frame
+		// follows nearly the same path as several short ones. A deltaTime of 0.12 takes 8 steps of
+		// 0.015.
+		int steps = Mathf.Max(1, Mathf.CeilToInt(deltaTime / MaxStep));
+		float step = deltaTime / steps;
+		Vector2 acceleration = Acceleration(p);
+		for (int i = 0; i < steps; i++)
+		{
+			// Velocity Verlet: the position uses the acceleration at the start of the step, the
+			// velocity the mean of those at its start and end. Under gravity alone this adds up to
+			// 0.5 * age^2 for any frame lengths, the same fall as the Linear type has.
+			p.position += p.velocity * step + acceleration * (0.5f * step * step);
+			Vector2 next = Acceleration(p);
+			p.velocity += (acceleration + next) * (0.5f * step);
+			acceleration = next;
+		}
+	}
+
+	// The acceleration on an integrated particle at its current position.
+	private static Vector2 Acceleration(Particle p)
+	{
 		Vector2 radial = p.position - p.origin;
-		// Other types integrate velocity. Radial points away from the emitter's source and
-		// tangential is that turned 90 degrees counter-clockwise. A particle exactly on the source
+		// Radial points away from where the emitter's source stood at the particle's birth and
+		// tangential is that turned 90 degrees counter-clockwise. A particle exactly on that point
 		// gets neither.
 		radial = radial.sqrMagnitude > 0f ? radial.normalized : Vector2.zero;
 		Vector2 tangential = new Vector2(-radial.y, radial.x);
-		p.velocity += (radial * p.radial + tangential * p.tangential + p.gravity) * deltaTime;
-		p.position += p.velocity * deltaTime;
+		return radial * p.radial + tangential * p.tangential + p.gravity;
 	}
 
 	private void Show(Particle p)
